In the scanner factory that handles the parameters column, updating and inserting a scanner each carry their own copy of the column names and values. The insert spells its column list twice and hard-codes the table name, while the update takes it from the factory. The two also hand over the scanner type differently. A future column has to be added in several spots, and missing one means that updates and inserts store different things. We want both writes to draw on a single definition of the scanner's own columns, with the SQL, the stored values and the results staying as they are.

The update path fills a SqlCommandGenerator with type, description and parameters, then lets InterfaceColumns add the interface part. The insert path does the same job by hand. It writes an INSERT statement with the five column names, repeats them as placeholders, and binds the three scanner values one at a time with Parameters.Add. So the fact that a scanner row holds type, description and parameters is written down in both methods, and three times over inside the insert alone.

That repetition is the actual weakness. If someone adds a column and remembers only the update, a newly inserted scanner lacks the value until it is next updated. If they extend the column list but not the placeholder list, SQLite rejects the statement at run time, because the counts differ. Nothing at compile time ties these strings together.

There are already small signs of drift. The update casts the type to int before passing it on, whereas the insert assigns the enum value itself to a parameter declared as DbType.Int32. The update also takes its table name from sqlTableName, while the insert and the id lookup after it use the literal "Scanners". The comment beside the generator says that sqlTableName is "Scanners", so the two agree today, but only by convention.

The code suggests the remedy itself. InterfaceColumns.For gives an object whose AddTo accepts either the generator or a plain SQLiteCommand, and both writes already use it for the interface part. I want the same shape for the scanner's own part: a private nested class, ScannerColumns, which captures the three values from a Scanner and has two AddTo overloads. Each write then has one line for the scanner and one for the interface.

The obvious alternative is to push the insert through SqlCommandGenerator as well, so that the statement text disappears from this class. I know it offers GetUpdateCommand, but an insert counterpart would still have to be checked, and adding one there reaches beyond this factory. Building the text from a single list of column names achieves what matters here and leaves the generator alone.

The insert text moves to a small method, GetInsertText, which joins one array of names twice, once plainly and once with the colon prefix. The scanner names come from constants in ScannerColumns, so the same constant feeds the column list, the placeholder and the bound parameter. The two interface names stay literals in that array, since InterfaceColumns binds them and I would rather not assume it exposes its names.

Take a scanner whose type has the numeric value 2 and whose description is "Dock A". Today the insert sends INSERT INTO Scanners (interfaceType, interfaceId, type, description, parameters) VALUES (:interfaceType, :interfaceId, :type, :description, :parameters). With sqlTableName equal to "Scanners", the joined array yields exactly that text, with the same spacing and the same order. The type parameter currently receives the enum value and will receive the int 2. Since the parameter is declared as Int32 in both cases, the stored number should be 2 either way. The description and the JSON are passed on as they are.

For the same scanner, the update still hands the generator id as the key, then type 2, then "Dock A", then the JSON, and after that the interface columns. I keep that order deliberately, because the generator probably builds its SET clause in the order in which parameters arrive, and there is no reason to disturb the resulting statement.

A scanner without a ScannerParameter fails on the ToJson call today, in both methods, before anything is executed. That remains so: the dereference moves into the ScannerColumns constructor, which both methods call ahead of running their command. I am not softening this into an empty string, because that would quietly write a value that loading then passes to SetParameters. The comment explaining the requirement moves along with the dereference and names both writes, since it now covers them from one place.

Using sqlTableName for the insert and for GetIndexOfRow has one consequence worth stating. If a derived factory ever set a different table name, its update would already go to that table while its insert went to "Scanners". After the change all of these follow the same name. For this factory the name is the same, so nothing moves. The id is still read back by GetIndexOfRow under the same condition on retlng.

A test should pin down the agreement between the two writes. Insert a scanner with a known type, description and parameter set, read the row, and compare the three columns with the scanner. Then update the same row from a scanner with different values and compare again. Checking that the type column holds the plain number after both steps covers the one value whose binding changes form, and checking that the scanner's Id matches the inserted row covers the table name used for the lookup.

@@ -1,7 +1,8 @@
 /*
  * Extends ScannerFactory with the parameters column of the Scanners table. Loading passes that
  * column's string to SetParameters, and updating and inserting write ScannerParameter.ToJson()
- * into it. The constructor, table name and DeleteData are inherited from ScannerFactory.
+ * into it. Both writes take the scanner's own columns from ScannerColumns. The constructor,
+ * table name and DeleteData are inherited from ScannerFactory.
  */
 #region Using directives
 
@@ -39,6 +40,45 @@
 		}
 
 
+		/// <summary>
+		/// The scanner's own columns as updating and inserting write them. Works alongside
+		/// InterfaceColumns, which covers interfaceType and interfaceId.
+		/// </summary>
+		private sealed class ScannerColumns
+		{
+			internal const string TypeColumn = "type";
+			internal const string DescriptionColumn = "description";
+			internal const string ParametersColumn = "parameters";
+
+			private readonly int type;
+			private readonly string description;
+			private readonly string parameters;
+
+			internal ScannerColumns(Scanner scanner)
+			{
+				type = (int)scanner.Type;
+				description = scanner.Description;
+				// ScannerParameter is dereferenced without a null check, so the Scanner must carry
+				// parameters before it is updated or inserted.
+				parameters = scanner.ScannerParameter.ToJson();
+			}
+
+			internal void AddTo(SqlCommandGenerator command)
+			{
+				command.AddParameterInt32(TypeColumn, type);
+				command.AddParameterString(DescriptionColumn, description);
+				command.AddParameterString(ParametersColumn, parameters);
+			}
+
+			internal void AddTo(SQLiteCommand command)
+			{
+				command.Parameters.Add(TypeColumn, DbType.Int32).Value = type;
+				command.Parameters.Add(DescriptionColumn, DbType.String).Value = description;
+				command.Parameters.Add(ParametersColumn, DbType.String).Value = parameters;
+			}
+		}
+
+
 		internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
 		{
 			int retlng = -1;
@@ -50,11 +90,7 @@
                 SqlCommandGenerator newCommand = new SqlCommandGenerator(myDbCommand, this.sqlTableName); // sqlTableName = "Scanners"
 
                 newCommand.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
-				newCommand.AddParameterInt32("type", (int)myScanner.Type);
-				newCommand.AddParameterString("description", myScanner.Description);
-				// ScannerParameter is dereferenced without a null check, so the Scanner must carry
-				// parameters before it is written; the same holds in AddData.
-				newCommand.AddParameterString("parameters", myScanner.ScannerParameter.ToJson());
+				new ScannerColumns(myScanner).AddTo(newCommand);
 
 				InterfaceColumns.For(myScanner.Interface).AddTo(newCommand);
 
@@ -62,6 +98,19 @@
 				retlng = command.ExecuteNonQuery();
 			}
 			return retlng;
+		}
+
+
+		/// <summary>
+		/// Builds the insert statement; every column is bound to a parameter of the same name.
+		/// </summary>
+		private string GetInsertText()
+		{
+			string[] columns = { "interfaceType", "interfaceId", ScannerColumns.TypeColumn,
+				ScannerColumns.DescriptionColumn, ScannerColumns.ParametersColumn };
+
+			return "INSERT INTO " + this.sqlTableName + " (" + string.Join(", ", columns) + ")"
+				+ " VALUES (:" + string.Join(", :", columns) + ")";
 		}
 
 
@@ -76,19 +125,16 @@
 
                 // Same insert as ScannerFactory with parameters appended; interfaceType and
                 // interfaceId are again bound by InterfaceColumns.AddTo.
-                myDbCommand.CommandText = "INSERT INTO Scanners (interfaceType, interfaceId, type, description, parameters)";
-                myDbCommand.CommandText += " VALUES (:interfaceType, :interfaceId, :type, :description, :parameters)";
+                myDbCommand.CommandText = GetInsertText();
 
                 InterfaceColumns.For(myScanner.Interface).AddTo(myDbCommand);
-                myDbCommand.Parameters.Add("type", DbType.Int32).Value = myScanner.Type;
-                myDbCommand.Parameters.Add("description", DbType.String).Value = myScanner.Description;
-                myDbCommand.Parameters.Add("parameters", DbType.String).Value = myScanner.ScannerParameter.ToJson();
+                new ScannerColumns(myScanner).AddTo(myDbCommand);
 
                 retlng = myDbCommand.ExecuteNonQuery();
                 // As in ScannerFactory, only Id is read back after the insert.
                 if (retlng != -1)
                 {
-                    myScanner.Id = GetIndexOfRow(DbId.CONFIG_MODULE, smartProduct.ModuleNr, "Scanners", "id");
+                    myScanner.Id = GetIndexOfRow(DbId.CONFIG_MODULE, smartProduct.ModuleNr, this.sqlTableName, "id");
                 }
 
             }
